A codelist node can report the space its products add up to, but not how much of the total entered on the node is still unaccounted for. Make that difference available for linear space and facings, so a user can see what is left or exceeded.

GetSumOfFacingsAsync returns GetTotalSpaceSumForNodeAsync for the node's Codelist, and the linear-space path does the same with a decimal. That is only half of what someone filling in a hierarchy wants to know: the useful figure is the total entered on the node less that sum. Today a consumer has to fetch the node's answer and the sum separately, subtract them, and settle alone what a missing total means.

I want the node to give that difference itself, once per question type, because the two types already have separate sums with different numeric types. Each new method reads the node's own answer through GetAnswerAsync and subtracts the existing public sum, so the figure cannot drift from the sum shown beside it. Changing the sums to return a difference would break whoever reads them now, so they stay as they are. Other code already works with nodes as EditableCodelistHierarchyNode, so plain methods on the class are reachable without touching the node interface.

The case to get right is an empty total. Treating it as zero would claim that every product exceeds the total, so the result is nullable and lifted subtraction keeps null as null. A negative result is kept rather than cut off at zero, since it says by how much the products overshoot. The answer and the sum are read in two awaits, so a write landing between them could give a briefly stale figure; that seems acceptable for a display value.

With a facings total of 10 and products summing to 7, the present code offers 7 as the sum and the new method gives 3; with products summing to 12 it gives -2. For linear space, a total of 4.0 against 2.5 gives 1.5, and no total gives null whatever the sum. Tests should pin the positive, negative and null cases for both types, plus an entered total of 0, which must yield a number and not null.

@@ -105,9 +105,29 @@
             return await GetTotalSpaceSumForNodeAsync(Codelist, question);
         }
 
+        /// <summary>
+        /// The node's own answer minus the sum of its direct child products: negative when the
+        /// products exceed the entered total, null when no total is entered.
+        /// </summary>
+        public async Task<decimal?> GetRemainingLinearSpaceAsync(LinearSpaceMonitoringQuestion question)
+        {
+            var total = await GetAnswerAsync(question);
+            return total - await GetSumOfLinearSpaceAsync(question);
+        }
+
         public async Task<int> GetSumOfFacingsAsync(FacingsMonitoringQuestion question)
         {
             return await GetTotalSpaceSumForNodeAsync(Codelist, question);
+        }
+
+        /// <summary>
+        /// Facings counterpart of the remaining linear space: negative when the products exceed
+        /// the entered total, null when no total is entered.
+        /// </summary>
+        public async Task<int?> GetRemainingFacingsAsync(FacingsMonitoringQuestion question)
+        {
+            var total = await GetAnswerAsync(question);
+            return total - await GetSumOfFacingsAsync(question);
         }
 
         /// <summary>
